In the product picker, double-clicking anywhere in the grid, even on a column header or empty space, confirms whichever row is active and closes the dialog with a product nobody picked. Only a double-click on a product row should choose that product; elsewhere it should do nothing.

The grid's DoubleClick event is the general control event: it says that the control was double-clicked, not what lay under the mouse. DgvGoodInfo_DoubleClick makes up for that by reading ActiveRow, and as long as some row is active with a bound object it sets DialogResult to OK and fills selectgood. A double-click on a header or on the blank area below the rows therefore counts as a choice. The grid probably activates its first row once data is bound, so this could happen before the user has touched any row.

I move the handler to the grid's DoubleClickRow event, which is raised for rows only and passes the row itself. The handler then takes the object from e.Row rather than from ActiveRow, so the result no longer depends on separate state. I could keep DoubleClick and hit-test the mouse position, but that rebuilds by hand what the row event already offers. This relies on FlexDataGridView deriving from the Infragistics UltraGrid, which ActiveRow and ListObject suggest; a build will confirm it.

Take the second row as active and a double-click on a column header. At present the dialog returns OK with the second row's product in selectgood. With the row event the handler does not run, so DialogResult and selectgood stay untouched. A double-click on the third row itself still gives OK with the third row's product.

The ListObject check stays, because a row without a bound object, such as a grouping row, can still be double-clicked and should still lead to the prompt. One visible difference follows: a double-click outside the rows while no row is active no longer shows that prompt, which fits doing nothing there. The summary comment at the top speaks only of the active row, so it needs to mention the double-clicked one too. A test should pin down a header, the blank area and a row that is not the first.

@@ -1,7 +1,7 @@
 /*
  * A product picker dialog. The constructor styles the grid, loads column metadata from
  * GoodInfo.xml and binds a list filled with three fixed goods. The confirm button and a
- * double-click on a row share the same logic: they copy the active row's bound object into the
+ * double-click on a row work alike: they copy the active or double-clicked row's object into the
  * public selectgood field and set DialogResult to OK. When the form is shown with ShowDialog, the
  * caller can check that result and then read selectgood. If no row is active, a red status label
  * shows a prompt and the dialog stays open.
@@ -85,7 +85,7 @@
             this.DgvGoodInfo.Name = "DgvGoodInfo";
             this.DgvGoodInfo.Size = new System.Drawing.Size(361, 251);
             this.DgvGoodInfo.TabIndex = 0;
-            this.DgvGoodInfo.DoubleClick += new System.EventHandler(this.DgvGoodInfo_DoubleClick);
+            this.DgvGoodInfo.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.DgvGoodInfo_DoubleClickRow);
             // 
             // BtnSave
             // 
@@ -273,18 +273,19 @@
         }
 
         //双击选中一行
-        private void DgvGoodInfo_DoubleClick(object sender, EventArgs e)
-        {
-            // Uses the same checks and result as BtnSave_Click, so a double-click on a valid row
-            // confirms without pressing the button.
-            if (this.DgvGoodInfo.ActiveRow == null || this.DgvGoodInfo.ActiveRow.ListObject == null)
+        private void DgvGoodInfo_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // Raised only when a row is double-clicked, so column headers and the empty grid area
+            // never confirm. The good comes from the double-clicked row, not from ActiveRow, and
+            // the result is the same as pressing the confirm button.
+            if (e.Row.ListObject == null)
             {
                 LblState.Text = "请选择一个商品";
             }
             else
             {
                 this.DialogResult = DialogResult.OK;
-                selectgood = (SaleManage.Model.GoodInfo)this.DgvGoodInfo.ActiveRow.ListObject;
+                selectgood = (SaleManage.Model.GoodInfo)e.Row.ListObject;
             }
         }
 
